The cash-out popup does not fully undo what it does to the status panel. To draw above its neighbours it moves the panel to the end of its parent's children, but it never moves it back. After the first cash-out, the panel permanently draws over everything that shares its parent.

If the view's object is deactivated while the popup is showing, the popup never finishes. The panel stays enlarged with the winner sprite, and status updates are ignored from then on.

Every popup should leave the panel exactly as it found it, including draw order, even when it is interrupted.

The popup coroutine starts by setting cashoutPopupVisible and calling statusPanel.SetAsLastSibling(). It then moves, resizes and scales the panel, swaps its sprite and restyles statusText. After the grow-in and the 2.8 s realtime wait, it puts back position, size, scale, sprite, preserveAspect, font size, colour and alignment from the values Awake stored. It then clears the flag and writes statusAfterPopup. The sibling index is the one change that is never reversed. The comment above SetAsLastSibling says the reorder is meant to last only "while it is enlarged", so leaving it in place is a bug rather than a design choice.

Here is a concrete case. The status panel is authored as child 2 of a parent with five children. Today, after one cash-out, it sits at index 4 for the rest of the session. Any sibling that used to draw over it, such as a control or overlay placed later in the hierarchy, is now covered by it. If the parent has a layout group, the panel's slot in the layout moves too. After the change, the panel is back at index 2 when the popup closes.

The second weakness is interruption. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the 2.98 s popup, the restore tail never runs. The panel stays at 520 by 104 at y 280 with the popup sprite. cashoutPopupVisible stays true, so every later SetStatus only updates statusAfterPopup and never reaches statusText. cashoutPopupRoutine also keeps a handle to a routine that will never run again. The view stays wrong until another cash-out happens to complete.

I will move the whole restore into one private method that both the end of the coroutine and a new OnDisable can call. Copying the restore lines into OnDisable would invite the two copies to drift apart, which is how the sibling index was missed in the first place. The method returns early without statusText or statusPanel, matching the guard ShowCashout already uses. It puts back the layout, the sibling slot, the sprite and the text style, then clears the flag and writes statusAfterPopup, in the same order the coroutine uses today. Clearing the flag before writing the text is kept, so the comment about later SetStatus calls stays true.

The sibling slot has to be recorded at popup time, not in Awake. Other children can be added after Awake, so an index captured early could be stale. Recording at popup time has one trap. ShowCashout stops a running popup and starts a new one without restoring, so the second run would see the panel already at the last index and record that. To avoid this, the slot is recorded only when cashoutPopupVisible is still false. The first popup of an overlapping series keeps the authored slot, and the last one restores it. The ShowCashout comment about skipped restore steps needs adjusting to say this.

The recorded index is kept in a field that defaults to -1 and is reset to -1 once it has been used. The restore only reorders when a slot was recorded, so a stray second call does not shuffle the hierarchy. The index is also clamped to the parent's last child, in case siblings were destroyed while the popup was up. A panel without a parent is clamped to 0.

In OnDisable, I stop the tracked coroutine explicitly and clear the handle before restoring. This matters because disabling only the component, rather than the GameObject, does not stop coroutines in Unity. Without the explicit stop, the popup would keep running on a disabled component and restore a second time later. The restore runs only when cashoutPopupVisible is true, so disabling the view with no popup showing changes nothing. A second call after a restore would be harmless anyway, since everything it writes is idempotent and the sibling step is guarded.

Nothing public changes. ShowCashout, SetStatus and the show methods keep their signatures. The popup text, the 0.18 s grow-in and the 2.8 s hold are unchanged. The only visible differences are that the panel returns to its authored draw order, and that a view deactivated mid-popup comes back showing the minimum-bet line in its normal panel. Calls such as ShowCashout(1.57, 15.7) followed by SetStatus("Place your bet") still end with the fixed status text once the popup closes.

A test should record the panel's sibling index, call ShowCashout, check that the panel is last, advance past the popup and check that the index is back to the recorded value. A second test should fire two cash-outs back to back and confirm that the final index is the original one, not the last slot. A third should deactivate the view's GameObject during the popup and then assert several things: the panel's anchoredPosition, sizeDelta and localScale equal their authored values; the sprite is the original one; statusText shows "Minimum Bet is 10"; and a following SetStatus call is no longer blocked.

@@ -70,6 +70,11 @@
     /// popup is showing.
     /// </summary>
     string statusAfterPopup;
+    /// <summary>
+    /// Sibling index the status panel had before the popup raised it; -1 when no popup has
+    /// recorded one.
+    /// </summary>
+    int statusSiblingBeforePopup = -1;
 
     void Awake()
     {
@@ -140,6 +145,18 @@
         SetBetAmount(betAmount);
     }
 
+    // Deactivating the object stops the popup coroutine before it reaches its restore step, which
+    // would leave the panel enlarged and SetStatus locked out; undo the popup here instead.
+    void OnDisable()
+    {
+        if (cashoutPopupRoutine != null)
+        {
+            StopCoroutine(cashoutPopupRoutine);
+            cashoutPopupRoutine = null;
+        }
+        if (cashoutPopupVisible) RestoreStatusPanel();
+    }
+
     // The played scene predates the Aviator-only readability layers. Add them once at
     // runtime without changing gameplay state or requiring the scene to be rebound by hand.
     void EnsurePresentationLayers()
@@ -269,17 +286,20 @@
     {
         // The popup needs both the text and its parent panel; without either, no popup is shown.
         if (statusText == null || statusPanel == null) return;
-        // Stopping the previous run skips its restore step, but the new run sets the same popup
-        // layout and restores the stored values at its end.
+        // Stopping the previous run skips its restore step, but the new run keeps the sibling slot
+        // the first run recorded, sets the same popup layout and restores everything at its end.
         if (cashoutPopupRoutine != null) StopCoroutine(cashoutPopupRoutine);
         cashoutPopupRoutine = StartCoroutine(ShowCashoutPopup(cashoutMultiplier, winAmount));
     }
 
     IEnumerator ShowCashoutPopup(double cashoutMultiplier, double winAmount)
     {
+        // Only the first of overlapping popups records the slot, so a second cash-out does not
+        // mistake the already raised position for the authored one.
+        if (!cashoutPopupVisible) statusSiblingBeforePopup = statusPanel.GetSiblingIndex();
         cashoutPopupVisible = true;
         // Moving the panel to last sibling makes it draw above the other children of its parent
-        // while it is enlarged.
+        // while it is enlarged; the restore puts it back in its recorded slot.
         statusPanel.SetAsLastSibling();
 
         // The animation owns only the message box. The underlying status remains
@@ -317,11 +337,30 @@
         // The winner remains visible well after the status has visibly changed.
         yield return new WaitForSecondsRealtime(2.8f);
 
-        // After about 2.98 s in total, the panel's position, size, scale, sprite and text style go
-        // back to their stored values.
+        // After about 2.98 s in total, the panel's position, size, scale, draw order, sprite and
+        // text style go back to their stored values.
+        RestoreStatusPanel();
+        cashoutPopupRoutine = null;
+    }
+
+    /// <summary>
+    /// Undoes every popup change to the status panel and shows the pending status text; used by the
+    /// end of the popup and by OnDisable when the popup is cut short.
+    /// </summary>
+    void RestoreStatusPanel()
+    {
+        if (statusText == null || statusPanel == null) return;
         statusPanel.anchoredPosition = normalStatusPosition;
         statusPanel.sizeDelta = normalStatusSize;
         statusPanel.localScale = normalStatusScale;
+        if (statusSiblingBeforePopup >= 0)
+        {
+            // Clamped in case siblings were removed while the popup was showing.
+            Transform parent = statusPanel.parent;
+            int lastIndex = parent != null ? parent.childCount - 1 : 0;
+            statusPanel.SetSiblingIndex(Mathf.Min(statusSiblingBeforePopup, lastIndex));
+            statusSiblingBeforePopup = -1;
+        }
         if (statusPanelImage != null)
         {
             statusPanelImage.sprite = normalStatusSprite;
@@ -334,7 +373,6 @@
         // update the visible line again.
         cashoutPopupVisible = false;
         statusText.text = statusAfterPopup;
-        cashoutPopupRoutine = null;
     }
 
     public void SetBalance(double value)
